A loop spread over several frames cannot be called off once it has started. If the work becomes pointless midway, it still runs to the last iteration. Callers need to stop a loop by its id, without its completion callback firing, so no frame time is wasted.

Today a loop ends only when its count is used up: ProcessLoop reports completion through CurrProgress >= Itterations, and after each LoopFunc() the counter simply moves on. A caller can read progress through GetNumerator but has no way to end the work. SocialGUI drives loops under the ids "SocialActivate" and "SocialSet", and work of that sort can probably become stale while it is still spread over frames.

I add CancelLoop, which takes the id and says whether there was a loop to stop. Dropping the dictionary entry is enough when the loop is waiting between slices, but not when the body cancels its own loop, because the LoopData is then in the middle of ProcessLoop and would carry on. The continuation branch probably also looks up the entry that has just gone. So LoopData gets a Cancelled flag, tested right after each iteration. I return false there rather than breaking out, so a cancel during the very last iteration does not reach the completion callback. False also tells the caller that the loop is not finished, which should keep it from removing a new loop that the body started under the same id.

Take a loop of 500 iterations whose body wants to stop during the 100th. Under the present lines the body runs all 500 times. With CancelLoop it runs 100 times, the slice returns false and nothing more happens. If the loop is paused at 200 and is cancelled from outside, GetNumerator goes from 200 to int.MinValue, its existing answer for an unknown id. A body that cancels itself and then asks for its index in the same iteration gets that value too, so it should cancel last.

A resume may already be queued when the cancel arrives. It has to find no entry and do nothing, which I still need to check against the coroutine. Tests should pin down a cancel between slices, a cancel from inside the body including the final iteration, the silent completion callback, and false for an unknown id. Loops that nobody cancels keep their present course, since the flag starts false.

@@ -48,6 +48,10 @@
                         // push this frame past the limit.
                         LoopFunc(); //IMPORTANT! - WORKING PART OF LOOP!
                         CurrProgress++;
+
+                        //the function may have cancelled its own loop, then nothing more should run
+                        if (Cancelled)
+                            return false;
                     }
                     else {
                         //if not, we will continue this loop given time next frame
@@ -70,6 +74,8 @@
             }
 
             public int GetCurrentItteration() => CurrProgress;
+
+            public bool Cancelled = false;
         }
 
         private Dictionary<string, LoopData> loops = new Dictionary<string, LoopData>();
@@ -140,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops loop before its remaining itterations are done, onFinished is not called
+        /// </summary>
+        /// <param name="id">Unique ID of loop</param>
+        /// <returns>true, if there was a loop to stop</returns>
+        public bool CancelLoop(string id)
+        {
+            if (!loops.TryGetValue(id, out LoopData dat))
+                return false;
+
+            dat.Cancelled = true;
+            return loops.Remove(id);
+        }
+
         //number of itteration
         public int GetNumerator(string id) => loops.ContainsKey(id) ? loops[id].GetCurrentItteration() : int.MinValue;
 
